Editing a question goes wrong when the submitted options do not line up with the stored ones. If an option no longer belongs to the question, saving dies with a null reference after the name and other options have already been altered in the context. An option that arrives without its question's ID also loses its link to the question.

Such a stale option should refuse the whole edit with the existing "Registro não encontrado" error, before anything is altered. Options should always stay with, or join, the question being edited, whatever parent ID they carry.

The edit path in Salvar takes a submitted Pergunta and brings the stored one into line with it. It copies Nome, Tipo and ObrigatorioDescricao, removes stored options whose ID is absent from the submitted list, and then walks the submitted list to create or update options. Two assumptions in that last walk do not hold: that every non-zero ID can be found on the stored question, and that every submitted option carries the right PerguntaID.

The first assumption fails at the lookup. For a non-zero ID the code calls FirstOrDefault on the stored collection and uses the result at once, setting PerguntaID on it. When no stored option has that ID, the result is null and the assignment throws a NullReferenceException. This needs no malformed input: two people editing the same question are enough, if one removes an option and the other then saves a form that still contains it.

The timing makes it worse. By then the three scalar fields have been overwritten and absent options have been passed to context.PerguntaItem.Remove. The exception skips the commit, so the database is safe, but a database rollback does not restore objects that Entity Framework is tracking. The context still holds a half-applied edit, and a later save through it could write that out. UnitOfWork exposes this repository, so the context is probably shared with other work.

Take stored question 7 with options 3 and 4, and a submission holding options 4 and 9. Today the name is copied, option 3 is marked for deletion, option 4 is updated, and option 9 resolves to null and throws. What remains in the context is a renamed question, a pending delete of 3 and possibly a changed 4. With the new order, option 9 is noticed first, the edit is refused, and none of those changes is made.

The second assumption fails more quietly. The loop copies item.PerguntaID from the submission onto the option, for existing and new options alike. A form that posts only the option's ID and Nome leaves that property at its default of 0. For an existing option this overwrites a correct foreign key with a value that points at no real question, so the save probably fails on the constraint.

With the same question 7, suppose the submission is option 4 and a new option with ID 0, both with PerguntaID 0. Today option 4 has its PerguntaID changed from 7 to 0. The new option also starts at 0, though adding it to the navigation collection probably lets Entity Framework correct it. Under the new lines option 4 keeps 7 because only its Nome is assigned, and the new one is created with PerguntaID 7 taken from the stored question.

For the stale option I choose to refuse the edit. Skipping the unknown option would silently drop text the user believes is saved. Recreating it as new would bring back something another user deliberately removed, under a different ID. Refusing lets the user reload and decide. The not-found check on the question itself already throws an Exception with "Registro não encontrado", so I reuse that type and text rather than introduce another message.

A null check inside the existing loop would be the smallest remedy, but it would come too late: the fields and removals before it would already have touched tracked objects. The check therefore has to be a separate pass before the first assignment. ValidarItens only reads both collections, and it sits between the question's own not-found check and the copy of the scalar fields, so both refusals happen while the stored question is still untouched.

Once checking and applying are separate steps, I also move the removal and update loops into SincronizarItens. Salvar then reads in the order that matters: validate, copy fields, synchronise, save. The removal logic is the same backwards walk, still based on absence from the submitted list. In the update part I split the two cases openly instead of sharing one variable, because they no longer do the same thing with the parent ID.

After validation the lookup for an existing option can use First rather than FirstOrDefault. The validated ID is on the stored question, and the removal walk only takes out options that the submission does not contain, so it cannot remove one that is about to be updated. If that reasoning were ever broken, First would fail at the lookup instead of handing on a null.

Several edge cases keep their current result. An empty submitted list passes validation and removes all stored options. A list made only of options with ID 0 also passes, since new options have nothing to match. The same ID submitted twice still updates one option twice, so the last Nome wins. A null list still fails, only sooner, and I am not giving it a meaning here because it could be read as either no options or options left alone.

One limit remains: if SaveChanges itself throws, the tracked changes are still in the context, because by then they have been applied. Undoing that would mean resetting entity states or discarding the context, which is a wider decision than this one. I state in the comment beside the commit that the rollback covers only the database, so nobody reads the transaction as protecting tracked entities too. The comments describing the edit also need to mention the check.

For callers, the signature of Salvar stays the same and so does the route for new questions through Novo. Two things differ for an edit. A stale option now produces the not-found exception instead of a NullReferenceException, and the PerguntaID on submitted options no longer has any effect. A caller that relied on that property to move an option to a different question would notice, but editing one question is an unlikely way to do that, and I would check for it.

Tests should pin down the stale case with stored options 3 and 4 and submitted 4 and 9: the message is "Registro não encontrado", and the context has no modified or deleted entries afterwards. Asserting only on the exception would miss the ordering. A second test should submit option 4 and a new option with PerguntaID 0 and expect 3 deleted, 4 renamed and both remaining options linked to question 7. An empty list that clears the options is worth a third.

@@ -2,7 +2,8 @@
  * Reads and saves questions (Pergunta) per company, together with their option items.
  * ObterTodosComboBox and ObterPorIdEmpresaId filter by EmpresaID. Salvar works inside one
  * transaction: it checks the route permission and sends new questions to the inherited Novo. For
- * existing ones it copies the editable fields and synchronises the PerguntaItem collection by ID
+ * existing ones it first checks that every submitted option still belongs to the stored question.
+ * Only then does it copy the editable fields and synchronise the PerguntaItem collection by ID,
  * before saving and committing.
  */
 using Models;
@@ -50,6 +51,12 @@
         }
 
 
+        /// <summary>
+        /// Creates the question when its ID is 0, otherwise edits the stored one and its options.
+        /// An edit is refused as not found when the question, or any submitted option with an ID,
+        /// is no longer there. The options always belong to the edited question: the PerguntaID
+        /// they are submitted with is ignored in an edit.
+        /// </summary>
         public void Salvar(Pergunta pergunta, Usuario usuario)
         {
 
@@ -87,36 +94,23 @@
                             throw new Exception("Registro não encontrado");
                         }
 
+                        // The options are checked before the stored question is touched, so that
+                        // a refused edit leaves no half-applied change in the context.
+                        ValidarItens(_pergunta, pergunta);
+
                         // Only name, type and the description-required flag are copied from the
                         // input.
                         _pergunta.Nome = pergunta.Nome;
                         _pergunta.Tipo = pergunta.Tipo;
                         _pergunta.ObrigatorioDescricao = pergunta.ObrigatorioDescricao;
 
-                        // Items missing from the submitted list by ID are deleted, walking from
-                        // the end so the indices stay valid. Items with ID 0 are then created and
-                        // appended, and the rest are updated in place. Example: stored 3 and 4,
-                        // submitted 4 and 0, means 3 is deleted, 4 is updated and one new item is
-                        // added.
-                        for (int i = _pergunta.PerguntaItem.Count - 1; i >= 0; i--)
-                            if (pergunta.PerguntaItem.All(x => x.ID != _pergunta.PerguntaItem.ElementAt(i).ID))
-                                context.PerguntaItem.Remove(_pergunta.PerguntaItem.ElementAt(i));
-
-                        foreach (var item in pergunta.PerguntaItem)
-                        {
-                            var itemValue = item.ID == 0 ? new PerguntaItem() : _pergunta.PerguntaItem.FirstOrDefault(x => x.ID == item.ID);
-
-                            itemValue.PerguntaID = item.PerguntaID;
-                            itemValue.Nome = item.Nome;
-
-                            if (item.ID == 0)
-                                _pergunta.PerguntaItem.Add(itemValue);
-                        }
+                        SincronizarItens(_pergunta, pergunta);
 
                         context.SaveChanges(usuario);
                     }
                     // Commit is reached only when no exception was thrown. Otherwise the error is
-                    // rethrown unchanged, and the transaction is rolled back on dispose.
+                    // rethrown unchanged, and the transaction is rolled back on dispose. The
+                    // rollback covers the database only, not changes made on tracked entities.
                     tran.Commit();
 
                 }
@@ -132,7 +126,55 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the edit as not found when a submitted option has an ID that the stored question
+        /// does not have, for example because another user removed it meanwhile. Options with ID 0
+        /// are new and always pass. Nothing is changed here.
+        /// </summary>
+        private void ValidarItens(Pergunta armazenada, Pergunta enviada)
+        {
+            foreach (var item in enviada.PerguntaItem)
+            {
+                if (item.ID != 0 && armazenada.PerguntaItem.All(x => x.ID != item.ID))
+                {
+                    throw new Exception("Registro não encontrado");
+                }
+            }
+        }
 
+        /// <summary>
+        /// Makes the options of the stored question match the submitted ones by ID. The submitted
+        /// list must have passed ValidarItens.
+        /// </summary>
+        private void SincronizarItens(Pergunta armazenada, Pergunta enviada)
+        {
+            // Items missing from the submitted list by ID are deleted, walking from the end so the
+            // indices stay valid. Items with ID 0 are then created and appended, and the rest are
+            // updated in place. Example: stored 3 and 4, submitted 4 and 0, means 3 is deleted, 4
+            // is updated and one new item is added.
+            for (int i = armazenada.PerguntaItem.Count - 1; i >= 0; i--)
+                if (enviada.PerguntaItem.All(x => x.ID != armazenada.PerguntaItem.ElementAt(i).ID))
+                    context.PerguntaItem.Remove(armazenada.PerguntaItem.ElementAt(i));
+
+            foreach (var item in enviada.PerguntaItem)
+            {
+                if (item.ID == 0)
+                {
+                    // The parent comes from the stored question, not from the input.
+                    armazenada.PerguntaItem.Add(new PerguntaItem()
+                    {
+                        PerguntaID = armazenada.ID,
+                        Nome = item.Nome
+                    });
+                }
+                else
+                {
+                    // A stored item is already linked to the question, so only its name changes.
+                    var itemArmazenado = armazenada.PerguntaItem.First(x => x.ID == item.ID);
+                    itemArmazenado.Nome = item.Nome;
+                }
+            }
+        }
 
     }
 }
